A segment counts as horizontal only when its endpoints have exactly the same Y. A line that drifts by a rounding error is therefore taken as vertical, and its coordinate is an X from one end instead of its Y. A nearly vertical line can also come out with its ends in the wrong order and a negative height. Let whoever creates a segment say how much drift still counts as straight, and make orientation, coordinate, endpoint order and computed bounds agree with that. Refuse a negative or NaN allowance. Creating a segment without an allowance must behave as today.

The constructor decides orientation with a plain equality test between the two Y values. That is right for coordinates that are copied around, but not for ones that have been through arithmetic. Any difference, however small, makes horizontal false, and since there are only two outcomes the segment is then treated as vertical. The mistake is therefore not a small inaccuracy: a long flat line gets the opposite orientation.

GetCoordinate makes this worse, because it picks which axis to read from the same flag. Take a segment from (0,10) to (100,10.001). Today horizontal is false and GetCoordinate returns 0, the X of the left end, where anyone grouping lines by position would expect something close to 10. With an allowance of 0.01 the segment should be horizontal and its coordinate should be 10.0005.

Nearly vertical lines get the right orientation by accident, since everything that is not exactly horizontal is vertical, but they have their own trouble. Normalize orders by X first and looks at Y only when X ties. For a segment from (5.001,1) to (5,9), the tiny X difference decides the order, so the stored segment starts at (5,9) and ends at (5.001,1). The bounds are computed as second minus first, which gives origin (5,9), width 0.001 and height -8. With an allowance of 0.01 I want the order to follow Y, so that the segment starts at (5.001,1), and the rectangle to be origin (5,1), width 0.001 and height 8.

I add the allowance as a last optional constructor parameter, tolerance, with a default of 0. The right amount of drift depends on the scale of the drawing and on where the coordinates come from, so a constant built into the class would be a guess and would silently reclassify existing segments. The constructor already takes its other options as optional parameters, so one more fits, and calls that leave it out should keep compiling with the meaning they have now.

The orientation rule needs more than a comparison of the Y gap with the tolerance. A very short segment can have both gaps inside the allowance, and a one-sided test would then call a short vertical piece horizontal. So IsNearHorizontal first accepts exactly equal Y values, as today, and otherwise requires the Y gap to be within the tolerance and no greater than the X gap. A piece from (5,1) to (5,1.005) with tolerance 0.01 has an X gap of 0 and stays vertical. When the two gaps are equal and both fit, the result is horizontal, which is arbitrary but independent of endpoint order. With tolerance 0 the second condition can only hold for a zero gap, so the outcome is the equality test again.

IsNearVertical is then the remaining case: not near-horizontal, and an X gap within the tolerance. I keep it apart from the orientation flag on purpose. A line that slants beyond the allowance is still reported as vertical by IsHorizontal, because that is the present behaviour and there is no third state to return. It is not near either axis, though, and it should not receive the treatment meant for lines that are almost straight.

An alternative is to snap the endpoints onto the axis and store the straightened line. It would make every derived value exact, but GetSegment would then return geometry that the caller never supplied, and lines that used to meet at a shared point could stop meeting. I prefer to leave the endpoints as they are and make only the interpretation tolerant. Length also stays the true distance between the supplied endpoints, as it is computed from the argument and not from the ordered copy.

For the coordinate I take the middle of the two values across the main axis. Reading the first endpoint would depend on which end happens to come first, and two lines drifting in opposite directions would then get slightly biased positions. The midpoint is the same whichever way the segment is given. For finite values that are equal, the midpoint is that value, so exactly straight segments keep their coordinate. Slanted ones outside the allowance keep the X of the first ordered endpoint. As the result depends only on constructor input, I store it beside the other cached values and GetCoordinate simply returns it.

Bounds need care in the cross direction as well. Even when the ends are ordered along the main axis, the other axis may run backwards: from (0,10.001) to (100,10) the height today is -0.001. For segments near an axis, CreateBounds uses the minimum of each coordinate and absolute sizes, so the rectangle encloses both ends. For slanted segments I keep the signed differences, since a caller may rely on them and this need is only about near-straight lines. A rectangle supplied by the caller still wins and is used untouched.

The existing one-argument Normalize keeps its signature and its rule. I add an overload that takes the tolerance, orders near-vertical segments by Y, and hands every other case to the existing method. At tolerance 0, near-vertical means equal X, where ordering by Y is what the documented tie rule already says. A negative or NaN tolerance has no sensible meaning, so the constructor throws ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too.

Tests should pin both examples above, each with the endpoints in either order, and check orientation, coordinate, ordered endpoints and bounds. They should also cover a gap inside and just beyond the allowance, a short segment with both gaps inside it, a single point, which stays horizontal, a supplied rectangle, and the rejected tolerances. A second group without the new argument should hold exact horizontal, exact vertical and slanted segments to their present values, including the signed height of a slanted one.

The layout node probably takes its position from the stored endpoints too, so it is worth checking that its centre agrees with the new coordinate for a drifting line. Callers have to opt in before anything changes for them, and choosing a suitable allowance at each of those places is a separate decision. The comment at the top that describes orientation also has to mention the tolerance, or it would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Holds one segment with its endpoints in a fixed order, and caches its length, bounding rectangle
- * and orientation: horizontal when both endpoints share Y, otherwise treated as vertical.
+ * and orientation: horizontal when both endpoints share Y, otherwise treated as vertical. An optional
+ * tolerance lets endpoints that drift slightly off an axis count as lying along it.
  * CreateNode adds one node for the segment to a layout graph, and GetNode returns null until then.
  */
 using System;
@@ -19,22 +20,29 @@
 
 	private readonly bool horizontal;
 
+	private readonly double coordinate;
+
 	private readonly bool isVirtual;
 
 	private Node node;
 
-	internal OrthogonalSegment(LineSegment segment, bool virtualSegment = false, RectD? bounds = null)
+	// The tolerance is the largest gap across the main axis that still counts as straight.
+	internal OrthogonalSegment(LineSegment segment, bool virtualSegment = false, RectD? bounds = null, double tolerance = 0.0)
 	{
-		this.segment = Normalize(segment);
+		// The negated comparison also rejects NaN.
+		if (!(tolerance >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+		}
+		this.segment = Normalize(segment, tolerance);
 		length = segment.FirstEndPoint.DistanceTo(segment.SecondEndPoint);
 		RectD? rectD = bounds;
-		// Without a supplied rectangle, bounds come from the normalized endpoints, so a vertical
-		// segment from (5,9) to (5,1) gets origin (5,1), width 0 and height 8.
-		this.bounds = rectD ?? new RectD(this.segment.FirstEndPoint.X, this.segment.FirstEndPoint.Y, this.segment.SecondEndPoint.X - this.segment.FirstEndPoint.X, this.segment.SecondEndPoint.Y - this.segment.FirstEndPoint.Y);
+		this.bounds = rectD ?? CreateBounds(this.segment, tolerance);
 		isVirtual = virtualSegment;
-		// Swapping endpoints leaves Y equality unchanged, so using the unnormalized segment gives
-		// the same result.
-		horizontal = segment.FirstEndPoint.Y == segment.SecondEndPoint.Y;
+		// Swapping endpoints leaves the gaps between them unchanged, so using the unnormalized
+		// segment gives the same result.
+		horizontal = IsNearHorizontal(segment, tolerance);
+		coordinate = FindCoordinate(this.segment, tolerance);
 	}
 
 	internal bool IsHorizontal()
@@ -59,11 +67,7 @@
 
 	internal double GetCoordinate()
 	{
-		if (!horizontal)
-		{
-			return segment.FirstEndPoint.X;
-		}
-		return segment.FirstEndPoint.Y;
+		return coordinate;
 	}
 
 	internal bool IsVirtual()
@@ -105,6 +109,63 @@
 		return node;
 	}
 
+	private static bool IsNearHorizontal(LineSegment segment, double tolerance)
+	{
+		if (segment.FirstEndPoint.Y == segment.SecondEndPoint.Y)
+		{
+			return true;
+		}
+		double num = Math.Abs(segment.SecondEndPoint.X - segment.FirstEndPoint.X);
+		double num2 = Math.Abs(segment.SecondEndPoint.Y - segment.FirstEndPoint.Y);
+		// When both gaps fit the tolerance, the longer one decides; a tie counts as horizontal.
+		return num2 <= tolerance && num2 <= num;
+	}
+
+	private static bool IsNearVertical(LineSegment segment, double tolerance)
+	{
+		return !IsNearHorizontal(segment, tolerance) && Math.Abs(segment.SecondEndPoint.X - segment.FirstEndPoint.X) <= tolerance;
+	}
+
+	private static double FindCoordinate(LineSegment segment, double tolerance)
+	{
+		if (IsNearHorizontal(segment, tolerance))
+		{
+			return segment.FirstEndPoint.Y + (segment.SecondEndPoint.Y - segment.FirstEndPoint.Y) / 2.0;
+		}
+		if (IsNearVertical(segment, tolerance))
+		{
+			return segment.FirstEndPoint.X + (segment.SecondEndPoint.X - segment.FirstEndPoint.X) / 2.0;
+		}
+		return segment.FirstEndPoint.X;
+	}
+
+	// Expects normalized endpoints, so a vertical segment from (5,9) to (5,1) gets origin (5,1),
+	// width 0 and height 8. Segments slanting beyond the tolerance keep signed sizes.
+	private static RectD CreateBounds(LineSegment segment, double tolerance)
+	{
+		double num = segment.SecondEndPoint.X - segment.FirstEndPoint.X;
+		double num2 = segment.SecondEndPoint.Y - segment.FirstEndPoint.Y;
+		if (IsNearHorizontal(segment, tolerance) || IsNearVertical(segment, tolerance))
+		{
+			return new RectD(Math.Min(segment.FirstEndPoint.X, segment.SecondEndPoint.X), Math.Min(segment.FirstEndPoint.Y, segment.SecondEndPoint.Y), Math.Abs(num), Math.Abs(num2));
+		}
+		return new RectD(segment.FirstEndPoint.X, segment.FirstEndPoint.Y, num, num2);
+	}
+
+	// Orders near-vertical segments by Y, so a slight drift in X cannot turn them upside down.
+	internal static LineSegment Normalize(LineSegment segment, double tolerance)
+	{
+		if (!IsNearVertical(segment, tolerance))
+		{
+			return Normalize(segment);
+		}
+		if (segment.FirstEndPoint.Y <= segment.SecondEndPoint.Y)
+		{
+			return segment;
+		}
+		return new LineSegment(segment.SecondEndPoint, segment.FirstEndPoint);
+	}
+
 	/// <summary>
 	/// Orders endpoints by X, then by Y when X ties; identical endpoints are returned as given.
 	/// </summary>
